The menu tests confirm deleting a profile and resetting one, but never say no to either question. A menu that deleted the profile or wiped the save whichever button was pressed would still pass. The one refusal we do exercise, for a new resolution, doesn't check that the popup goes away.

Please cover refusing both destructive questions: nothing stored changes, the player stays on the screen they asked from, and the popup closes. Hold the resolution refusal to that last check too. The existing confirm checks must all remain, since losing a profile can't be undone.

The deletion test opens the GenericPopup from DeleteProfile, checks its warning text and goes straight to Button2. The reset test does the same from ButtonResetProfile, except that it doesn't check the warning text. Both show that confirming works, but neither shows that the question matters. If the popup's two buttons ran the same callback, or the deletion ran before the popup was answered, the profile would still be gone after Button2 and the assertions that follow would be satisfied.

The resolution test is the one place that presses Button1. It checks that Screen.width returns from 1280 to 1024, that the height is 768, and that the settings screen is in the printout. It doesn't ask whether the popup has left. Suppose the printout after the refusal holds both a "[SettingsScreen]" header and a "[GenericPopup]" header. The present assertion only looks for the first, so it accepts that screen. With the new check, the same printout fails and the message includes the whole screen, which is what someone needs to see which panel was left behind.

Three tests now need the same refusal, so I put it in a small helper beside Open, called Decline. It presses Button1, waits, takes the printout, insists that GenericPopup is absent and returns the printout. Returning the screen follows the way Open hands back a panel, and lets each test state what should remain. I considered a general closing helper taking any button and panel, but the need here is specifically a refusal, and a fixed popup and button keep the call sites readable. Play.Until doesn't fit, because these tests use it to wait for text to appear, and here I need text to be gone.

For the wait, the lines around these popups use both 2 and 5. I take 5, the longer one, so a closing animation is less likely to be mistaken for a popup that never closes. In the resolution test this lengthens the pause from 2 to 5. That should be harmless, because the answer has already been given by then and the width, height and settings-screen checks all stay.

For deletion, I place the refusal before the existing confirmation, in the same test. The profile is selected at that point, so afterwards the Profiles panel should still show "Bob" as on. The folder and its profile file should exist, and the preferences should still hold the PersistentData location and the same id. Take a menu that deletes on either button: under the present lines Button1 is never pressed and the test passes, while under the new lines "Bob" is missing from the panel and the test stops there. The popup is then opened again, so Button2 answers a fresh question and everything after it means what it means today.

For the reset, the dummy save contains the text "save", so after a refusal I read it back and expect exactly that. Checking only that the file exists would miss a save that had been emptied. I also compare the stored profile's text from just before the refusal with its text just after, which covers the name and the unlocks together without picking fields. The settings screen must still be open, since that is where the question was asked.

I deliberately don't call SaveManager.LoadProfile between the refusal and the confirmation. Loading probably replaces the profile held in memory, and that could change the state the real reset starts from, or hide a fault in it. Comparing file text leaves the game untouched. I take the text while the popup is already open, so anything opening the settings might write isn't blamed on the refusal.

One assumption should be confirmed by running the tests: that Button1 is the refusing button for deletion and reset as well as for resolution. It is the same GenericPopup with Button2 confirming in both, so this is very probably so. If either question were wired the other way round, the new checks would fail on it, which is a result worth having. The header comment describes the helpers, so it needs to mention this one too.

@@ -3,7 +3,8 @@
  * checks both the screen printout and what persists: profile folders, PlayerPrefs and engine
  * settings. The printout is a run of panels, each opened by a "[Name]" header line. Panel cuts out
  * one panel so assertions stay inside it, Row turns a listed label into its "ROW#N" click name,
- * and Open clicks a button and waits for its panel. The last tests call SettingsScreen or
+ * and Open clicks a button and waits for its panel. Decline answers the open GenericPopup with
+ * Button1 and gives the screen left behind. The last tests call SettingsScreen or
  * SaveManager directly after TestHost.Begin rather than going through the menu.
  */
 using System.IO;
@@ -47,6 +48,17 @@
         return Panel(Play.Until("[" + panel + "]"), panel);
     }
 
+    // says no to the open GenericPopup and gives the whole screen left behind
+    static string Decline()
+    {
+        Play.Do("click Button1");
+        // The popup gets time to finish closing before the screen is read.
+        Play.Do("wait 5");
+        string screen = Play.Do("screen");
+        Assert.False(screen.Contains("[GenericPopup]"), "GenericPopup is still open:\n" + screen);
+        return screen;
+    }
+
     [Fact]
     public void AProfileIsCreatedRenamedSelectedAndDeleted()
     {
@@ -83,6 +95,16 @@
         Play.Do("click ChangeProfile");
         Assert.Contains("on \"Bob\"", Panel(Play.Until("toggle ProfileListItem(Clone) on"), "Profiles"));
         Assert.Contains("\"You are about to delete this profile.\"", Open("DeleteProfile", "GenericPopup"));
+        // Declining keeps the profile listed and selected, its files on disk and the stored
+        // choice of profile.
+        Assert.Contains("on \"Bob\"", Panel(Decline(), "Profiles"));
+        Assert.True(Directory.Exists(folder));
+        Assert.True(File.Exists(Path.Combine(folder, "profile")));
+        Assert.Equal((int)SaveManager.Location.PersistentData, PlayerPrefs.GetInt("SaveLocation"));
+        Assert.Equal(id, PlayerPrefs.GetInt("ProfileID"));
+
+        // asked again, this time the deletion is confirmed
+        Open("DeleteProfile", "GenericPopup");
         Play.Do("click Button2");
         Play.Do("wait 5");
         Assert.DoesNotContain("\"Bob\"", Panel(Play.Do("screen"), "Profiles"));
@@ -156,13 +178,12 @@
         Play.Until("[GenericPopup]");
         // While the confirmation popup is up, the chosen 1280 width is already applied.
         Assert.Equal(1280, Screen.width);
-        Play.Do("click Button1");
-        Play.Do("wait 2");
+        string declined = Decline();
         // Declining with Button1 restores the earlier 1024x768 screen and leaves the settings
         // screen open.
         Assert.Equal(1024, Screen.width);
         Assert.Equal(768, Screen.height);
-        Assert.Contains("[SettingsScreen]", Play.Do("screen"));
+        Assert.Contains("[SettingsScreen]", declined);
 
         Play.Do("click ButtonCancel");
         Play.Do("wait 2");
@@ -192,6 +213,16 @@
         File.WriteAllText(save, "save");
 
         Open("Settings", "SettingsScreen");
+        Open("ButtonResetProfile", "GenericPopup");
+        // Declining returns to the settings with the save and the stored profile exactly as they
+        // were.
+        string profileFile = Path.Combine(SaveManager.GetPath(SaveManager.Location.PersistentData, 7), "profile");
+        string stored = File.ReadAllText(profileFile);
+        Assert.Contains("[SettingsScreen]", Decline());
+        Assert.Equal("save", File.ReadAllText(save));
+        Assert.Equal(stored, File.ReadAllText(profileFile));
+
+        // asked again, this time the reset is confirmed
         Open("ButtonResetProfile", "GenericPopup");
         Play.Do("click Button2");
         Play.Do("wait 2");
